The database manager can destroy the very object it is using. If any script reaches the shared instance before the scene's own manager has run its Awake, the instance getter picks up that scene object. When Awake then runs, the object treats itself as a duplicate and destroys its whole GameObject. Later saves and loads then run on a freshly created replacement. The scene's manager should be adopted once and kept alive across scene loads whichever runs first, the getter or Awake. Real duplicates should still be removed.

The manager is a lazy singleton with two ways to claim the single slot, `mInstance`. The `Instance` getter fills it when it is empty. It first tries `FindObjectOfType` and falls back to a new persistent GameObject named "DatabaseManager". `Awake` also fills it when it is empty, marks its own GameObject with `DontDestroyOnLoad`, and otherwise destroys its GameObject as a duplicate. The doc comment on `Instance` says only the first instance survives scene loads. That is the intent, but the two paths do not agree about who came first.

The flaw is the condition in `Awake`, which is `mInstance == null` and nothing else. Suppose a scene already holds a DatabaseManager and some other script's `Awake` calls `DatabaseManager.Instance.setUp()` before that object's own `Awake` has run. Unity gives no order between different scripts' `Awake` unless execution order is configured. The game's main manager calls `setUp()` and `saveGame()` on the instance, so this can plausibly happen. In that case the getter finds the scene object and stores it in `mInstance`. When the scene object's `Awake` then runs, `mInstance` is not null, because it is the object itself. So the else branch calls `Destroy(gameObject)`, and the manager destroys itself and everything else on its GameObject.

Take that scene as the example. With the present lines, the first frame goes like this: the getter returns the scene object, `loadGameData` runs on it and logs "Loaded Game!", and then its `Awake` queues its own destruction. The object dies at the end of the frame. When `GameEndManager` or the crash-allowance button later calls `DatabaseManager.Instance.saveGame()`, `mInstance` compares equal to null through Unity's overloaded operator. `FindObjectOfType` then finds nothing, and the getter quietly creates a second "DatabaseManager" GameObject. Saving still reaches `DB`, because the data lives in `GameDataManager`. But the object placed in the scene, and any other components on it, are gone. With the new lines, the scene object's `Awake` sees that `mInstance` is already itself, registers it again harmlessly and keeps it. No second object is ever created.

There is also a smaller gap on the same path. When the getter adopts a scene object, it never calls `DontDestroyOnLoad` for it. That object only becomes persistent if its own `Awake` reaches the first branch, which in the early-access case it never does. With the fix the getter makes the adopted object persistent at once, so persistence no longer depends on `Awake` winning the race.

I considered two other ways to fix this. One is to compare by name or tag instead of identity, but that is fragile and does not address the real problem. The other is to let `Awake` keep the newer object and drop the older one. That would undo the documented rule that the first instance survives, and it would break the case where a manager from an earlier scene is already persistent and a new scene brings its own copy. That copy must still be the one destroyed. Comparing `mInstance` with `this` is the smallest condition that tells "I am already the registered instance" apart from "another instance is registered".

To keep the two paths from drifting apart again, I want one small static routine that records a manager as the instance and calls `DontDestroyOnLoad` on its GameObject. The getter uses it for a found scene object, and `Awake` uses it for itself. `DontDestroyOnLoad` is already called statically from the getter, so calling it from a static helper in the same class is consistent. Calling it twice on the same object is harmless, and that is exactly what happens when the getter adopts an object and its `Awake` registers it again.

The creation path stays as it is. `AddComponent` runs the new component's `Awake` before it returns. `mInstance` is still null at that point, because the getter now holds the search result in a local variable instead of writing it into the field. So `Awake` registers the new component, and the getter then assigns the same reference. Writing the search result into a local also means a failed search no longer stores null into the field first, though that had no effect before either.

Several edge cases need checking. A manager on an inactive GameObject is not returned by `FindObjectOfType`, so the getter still creates a fresh object. If the inactive one is activated later, its `Awake` finds a different registered instance and destroys itself as a duplicate, which is the existing rule. A stale reference to a destroyed manager compares equal to null, so both `Awake` and the getter treat the slot as empty, as they do today. The duplicate branch and its comment about destroying the whole GameObject stay unchanged.

The public surface does not change. `Instance`, `isActive`, `setUp`, `saveGame`, the save and load methods and `updateCrashAllowanceCost` keep their names, signatures and behaviour. The log texts "Saved Game!" and "Loaded Game!" stay, so the play test that looks for "DatabaseManager: Saved Game!" is unaffected. No keys, defaults or stored values change, and the new helper is private to the class.

The doc comment on `Instance` currently says only that the getter uses a scene instance if there is one. After the fix it should also say that an adopted scene instance is made persistent right away, and that it is not mistaken for a duplicate when its own `Awake` runs later. I will also put a short comment in `Awake` explaining why the identity check is there, because without it the condition looks redundant.

A test should pin down the ordering case. It should place a DatabaseManager in a scene, access `Instance` from another object's `Awake` that runs first, and advance a frame. Then it should check that `Instance` is still that same scene object and that no second object named "DatabaseManager" exists. A second test should load a scene carrying its own DatabaseManager while a persistent one already exists, and check that the newcomer is destroyed and the original survives. A third should cover the plain case where nothing is in the scene, and check that exactly one persistent object is created.

The change stays within the singleton wiring: the doc comment, the getter's adoption branch, a shared registration helper and the condition in `Awake`. The save and load logic is left alone.

@@ -11,15 +11,19 @@
 		}
 	}
 	/// <summary>
-	/// Lazy singleton. It uses an instance already in the scene if there is one, otherwise it
-	/// creates a persistent object. Awake destroys later duplicates, so only the first survives
-	/// scene loads.
+	/// Lazy singleton. It uses an instance already in the scene if there is one and makes it
+	/// persistent straight away, otherwise it creates a persistent object. An adopted scene
+	/// instance is not mistaken for a duplicate when its own Awake runs later. Awake destroys
+	/// later duplicates, so only the first survives scene loads.
 	/// </summary>
 	public static DatabaseManager Instance{
 		get{
 			if(mInstance == null){
-				mInstance = FindObjectOfType(typeof(DatabaseManager)) as DatabaseManager;
-				if(mInstance == null){
+				DatabaseManager found = FindObjectOfType(typeof(DatabaseManager)) as DatabaseManager;
+				if(found != null){
+					register(found);
+				}
+				else{
 					GameObject go = new GameObject("DatabaseManager");
 					DontDestroyOnLoad(go);
 					mInstance = go.AddComponent<DatabaseManager>();
@@ -28,10 +32,19 @@
 			return mInstance;
 		}
 	}
+	/// <summary>
+	/// Records the manager as the single instance and keeps its object alive across scene loads.
+	/// </summary>
+	static void register(DatabaseManager manager){
+		mInstance = manager;
+		DontDestroyOnLoad(manager.gameObject);
+	}
+
 	void Awake () {
-		if(mInstance == null){
-			mInstance = this;
-			DontDestroyOnLoad(gameObject);
+		// The getter may already have picked this object from the scene before its Awake ran,
+		// so it must not be treated as a duplicate of itself.
+		if(mInstance == null || mInstance == this){
+			register(this);
 		}
 		else{
 			// A duplicate destroys its whole GameObject, including any other components on it.
